Loading a reference file always puts it at the end of the selected reference files. Anyone scripting a PESQ average run who needs a new file first, or between two others, has to load it and then reassign the whole list in the wanted order. Let API callers say at which zero-based position a loaded file goes, through an additional overload of LoadReferenceFile. Existing calls must keep adding at the end. A position below zero or beyond the current number of selected files must be refused with an ArgumentOutOfRangeException before anything is stored or selected.

AddBlobHandle is where a freshly loaded waveform joins the selection. It copies the current handles into a list, notes whether the handle is new, calls handles.Add(bh) and hands the array to ContextRecord.SelectWaveformHandles. Since Add is the only way in, every load ends up last. Neither LoadReferenceFile signature has a parameter that says anything about order, so an API caller cannot influence it at load time.

Order is worth controlling because the selection is an array of handles, and anything that addresses a reference file by index or prints the files in sequence probably follows it. The workaround today takes two steps: load the file, then assign the full list of names in the desired order. That selects twice, so subscribers to the selection are probably notified twice, and in between the measurement has an order nobody asked for.

I want a single load that lands where the caller says. The natural place for the decision is AddBlobHandle, since both the ordinary path and the replace path go through it. I give it an optional position: null means the end, exactly as now, and a number means Insert at that index. The alternative of calling the existing load and then reordering inside the new overload would keep the double selection. It would also have to find the handle again afterwards, which is awkward when the same handle is already in the list.

For the public surface I add an overload taking a file name, the replace flag and an int. There is already a three-argument overload whose last parameter is a bool, but C# has no conversion between int and bool, so a call with true or false still binds to the old one and a call with a number binds to the new one. The old three-argument method keeps its signature and passes null on to a private four-argument method that holds the existing body. A caller that passes fromAPI as false keeps the rethrow of BlobHandleExistsException that it gets now.

Take a selection of a.wav and b.wav, and a new file c.wav that is not stored yet. Today LoadReferenceFile("c.wav", false) gives a.wav, b.wav, c.wav, and it still does afterwards because null reaches the Add branch. With position 1 the list becomes a.wav, c.wav, b.wav; with position 0 it becomes c.wav, a.wav, b.wav. Position 2 equals the current count, so Insert puts the file at the end and the outcome matches the call without a position.

Position 3 in that same situation is a mistake, and so is -1. I refuse both rather than quietly moving the file to the nearest valid place, because a script that gets its index wrong should find out. The moment of the check matters. AddBlobFromFile stores the blob before AddBlobHandle runs, and the cleanup there only catches APException. If List.Insert threw its own ArgumentOutOfRangeException at that point, the blob would stay in the store with nothing selecting it. So the public overload checks the range first, before the file is touched.

The limit comes from the handles array, which can be null when nothing is selected; AddBlobHandle already guards for that. I treat null as a count of zero, which makes 0 the only valid position for the first file. None of the APError values used in the surrounding load code describes a bad index, so the standard ArgumentOutOfRangeException with the parameter name and the offending value is the honest choice. Whether InvokeServices.DoInvoke passes that type through untouched or wraps it still has to be checked.

The replace path needs one more thought. When replaceIfExists is true and the file matches a stored blob, OmManager.Instance.ReplaceBlobs runs between my range check and the insertion. It probably swaps handles in place, but it may also collapse two matching blobs into one, and then the selection could be shorter than when I counted it. For that reason AddBlobHandle caps the index at handles.Count with Math.Min. A position that was valid when the caller gave it then means the end at worst, instead of an exception after the store has already changed.

Duplicates keep their present meaning. AddBlobHandle adds the handle even when it is already in the list, and I leave that alone for the positioned case too: if a replaced file is still selected, the list gains a second entry at the chosen index. Turning the positioned load into a move would be a different operation, and it would make two overloads of the same method disagree about what loading means. The bNewHandle test runs before either insertion, so the cleanup after a failed selection still sees the right answer.

Some comments need to follow. The summary of AddBlobHandle says it appends, which is no longer the whole story, so it has to describe both cases and the shift of later handles. The header comment lists the ways the selection changes, and one sentence there about where a loaded file goes is useful. The interfaces this class implements are separate declarations; the overload is available on the class itself, and exposing it through an interface is a decision to take there.

Tests should pin the order first: with two files selected, loading at 0, 1 and 2 gives the three arrangements above, and the two existing overloads still add at the end. Next come the limits: -1 and count plus one throw, and afterwards both the selection and the stored raw waveforms are what they were before the call. An empty selection should accept 0 and refuse 1.

The replace path deserves its own case: store a file, load it again with replaceIfExists true and position 0, and check that its handle is first. With replaceIfExists false the same call should still raise the error for an existing waveform, since the position plays no part in that branch. The risk overall is small, because every call that exists today travels with a null position and reaches the same Add as before.

@@ -4,7 +4,8 @@
  * each setting for the report. Reference waveforms are stored as blobs in the shared BlobStore,
  * while the context record holds the selected handles. The file-name setter, the reference-file
  * loading methods and SelectWaveformHandles each change that selection through
- * ContextRecord.SelectWaveformHandles. Most public API members wrap their work in
+ * ContextRecord.SelectWaveformHandles. A loaded reference file goes to the end of the selection
+ * unless the caller gives a position for it. Most public API members wrap their work in
  * InvokeServices.DoInvoke. Dispose releases the generator and the settings before calling the
  * base.
  */
@@ -199,18 +200,27 @@
 		}
 
 		/// <summary>
-		/// Copies the current selection and appends bh even when it is already present. If
-		/// selecting fails, a handle that was not already selected and that no object references is
-		/// removed from the BlobStore before rethrowing, so a failed load leaves no orphan blob.
-		/// </summary>
-		void AddBlobHandle(BlobHandle bh) {
+		/// Copies the current selection and adds bh even when it is already present. Without a
+		/// position bh goes to the end. With one it goes in front of the handle that has that index
+		/// now, and the later handles move back by one. If selecting fails, a handle that was not
+		/// already selected and that no object references is removed from the BlobStore before
+		/// rethrowing, so a failed load leaves no orphan blob.
+		/// </summary>
+		void AddBlobHandle(BlobHandle bh, int? position) {
 			var handles = new System.Collections.Generic.List<BlobHandle>();
 			var curHandles = this.ContextRecord.Settings.AverageSettings.ReferenceWaveformHandles.Value;
 			if (curHandles != null) {
 				handles.AddRange(curHandles);
 			}
 			bool bNewHandle = !handles.Contains(bh);
-			handles.Add(bh);
+			if (position.HasValue) {
+				// The position is checked before the file is stored, but replacing blobs can change
+				// the selection in between. Capping the index keeps Insert from throwing once the
+				// blob is already in the store.
+				handles.Insert(Math.Min(position.Value, handles.Count), bh);
+			} else {
+				handles.Add(bh);
+			}
 			try {
 				this.ContextRecord.SelectWaveformHandles(handles.ToArray());
 			} catch (APException) {
@@ -221,12 +231,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a reference file and adds it to the end of the selection.
+		/// </summary>
 		public void LoadReferenceFile(string fileName, bool replaceIfExists, bool fromAPI) {
+			LoadReferenceFile(fileName, replaceIfExists, fromAPI, null);
+		}
+
+		/// <summary>
+		/// Does the work for all LoadReferenceFile overloads. A null position adds the file to the
+		/// end of the selection. Any other position must have been checked by the caller.
+		/// </summary>
+		void LoadReferenceFile(string fileName, bool replaceIfExists, bool fromAPI, int? position) {
 			try {
 				// A blob with the same name or content makes AddBlobFromFile throw
 				// BlobHandleExistsException, which is handled below.
 				var bh = BlobStore.Instance.AddBlobFromFile(fileName, BlobType.RawWaveformData, false);
-				AddBlobHandle(bh);
+				AddBlobHandle(bh, position);
 			} catch (BlobHandleExistsException ex) {
 				// Callers that are not the API get the original exception back.
 				if (!fromAPI) {
@@ -239,7 +260,7 @@
 					OmManager.Instance.ReplaceBlobs(ex.BlobHandleMatchesByName.Concat(ex.BlobHandleMatchesByContent), fileName, false);
 					foreach (var bh in BlobStore.Instance.GetBlobsOfType(BlobType.RawWaveformData)) {
 						if (String.Compare(bh.Name, fileName, true) == 0) {
-							AddBlobHandle(bh);
+							AddBlobHandle(bh, position);
 							break;
 						}
 					}
@@ -263,6 +284,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads a reference file and puts it at a chosen place in the selection.
+		/// </summary>
+		/// <param name="fileName">The waveform file to load.</param>
+		/// <param name="replaceIfExists">
+		/// True to replace stored waveforms with the same name or content, false to fail on them.
+		/// </param>
+		/// <param name="position">
+		/// The zero-based index for the file. The number of files already selected puts it at the
+		/// end; anything below zero or above that number is refused.
+		/// </param>
+		public void LoadReferenceFile(string fileName, bool replaceIfExists, int position) {
+			InvokeServices.DoInvoke(() => {
+				// Checked before the file is stored, so a bad position leaves both the BlobStore
+				// and the selection as they were.
+				var curHandles = this.ReferenceWaveformHandles;
+				int count = curHandles == null ? 0 : curHandles.Length;
+				if (position < 0 || position > count) {
+					throw new ArgumentOutOfRangeException("position", position,
+						"The position must lie between 0 and the number of selected reference files.");
+				}
+				LoadReferenceFile(fileName, replaceIfExists, true, position);
+			});
+		}
+
 		/// <inheritdoc/>
 		public PesqAnalysisMode Mode {
 			get { return this.ModeSetting.Value; }
